The recipient and CC boxes on the email report settings screen only document commas as a separator, and whatever is typed goes into the setting untouched. A list pasted with semicolons, or one with a mistyped address, can be saved without a word, and the scheduled report may then never arrive. Please accept semicolons as well as commas, and always store a clean comma-separated list. If an entry is not a usable address, both saving and the test send should stop and say which entry in which box is wrong. Empty boxes must remain allowed.

Today GetData copies txtSendTo.Text and txtSendCC.Text straight into the To and CC of the EmailSetting. Nothing looks at the content on the way. The only guidance the user gets is the label text, which says that addresses are separated by a comma. The save handler takes that setting, fills in LastRun and calls SaveConfig, so the only failure it can report is that the file was not written.

That matters because this screen configures something that runs later, probably with nobody watching. A bad entry on a form that sends immediately shows itself at once, but here it is accepted, stored and only meets the mail code when the schedule fires. The test button helps those who press it, yet it reports only the exception message from the send, which need not name the box or the entry at fault.

Semicolons deserve support rather than only a rejection, since mail clients commonly use them between recipients and people paste such lists. The sending side probably expects commas, given what the label promises, so I translate on the way into the setting and leave the stored form a comma-separated string. Doing that in GetData is the natural spot: saving and testing both start from it, so they receive the same list and cannot drift apart.

Take a To box holding "a@b; c@d". Under the present lines config.email.To is exactly that text, semicolon included. Under the new lines it becomes "a@b,c@d". A box holding "a@b, , c@d," also becomes "a@b,c@d", because blank entries are dropped. An already tidy list with a space after each comma loses only the space, which is a harmless difference in the saved value. I do not rewrite the text on screen; the tidied form simply appears the next time the settings are loaded.

Splitting blindly on both characters would be wrong for one legitimate shape: a quoted display name that itself contains a comma, followed by the address in angle brackets. The present code passes that through intact, and I do not want to start cutting it in half. So an entry is matched as a run of quoted sections or characters other than the two separators. An opening quote that never closes falls back to being an ordinary character, and the entry that carries it then fails the address check instead of swallowing the rest of the list.

For the check itself I prefer the parser in System.Net.Mail over a home-made pattern, because it understands display names and is a reasonable stand-in for what a .NET sender will accept. It has one generous habit to guard against: text before an unbracketed address can be read as a display name. With "a@b c@d", where the separator was forgotten, the first address could pass as the name of the second and that person would silently get nothing. I therefore refuse an entry without an angle bracket whose display name contains an at sign. A bracketed entry whose name happens to be an address is common in pasted lists and stays valid.

The check belongs in the two handlers and not in GetData. GetData only builds a setting, and having it show messages or return nothing would complicate both users of it. In the save handler the check comes right after GetData, before the stored config is read for LastRun and well before SaveConfig, so a refused save leaves the stored file alone. In the test handler it comes before the try block, so the button is never disabled and the wait cursor never appears for a send that is not going to happen.

The message groups the bad entries by box. With To holding "a@b, cd" and an empty CC, today's save goes ahead with that text; with the new check it stops, and the message lists "cd" under "Gửi tới" with no CC line. All bad entries appear together, so the user can fix them in one pass. It goes through Msg.Error, as the other failures here do.

Empty boxes pass, since there is no entry to reject. That keeps a half-finished configuration savable, and an empty CC is perfectly normal. I also leave the from address and username alone, as they are not lists. The two labels have to change, because they would otherwise keep telling users that only commas work. The form is opened from a menu by its type, and its constructor and public surface stay as they are.

A test should pin down the splitting with commas, semicolons, a mix, trailing separators, a blank box and a quoted name containing a comma. The validity check needs a plain address, a bracketed one with a name, a word with no at sign, and two addresses joined by a space. On the form itself I would confirm by hand that a bad CC entry blocks both buttons and that correcting it lets both proceed.

@@ -11,7 +11,9 @@
 using RalnoDex.AutoEmailReport;
 using MetroFramework.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
         protected override void btnF4_Click(object sender, EventArgs e)
         {
             var config = GetData();
+            // A rejected recipient stops here, before the stored config is touched.
+            if (!CheckRecipients(config)) return;
+
             // GetData never sets LastRun, so it is copied from the stored config; without this,
             // each save would wipe the last run time kept by the sender.
             config.LastRun = new EmailReportSetting().LoadConfig().LastRun;
@@ -49,6 +54,7 @@
         private async void btnTest_Click(object sender, EventArgs e)
         {
             EmailReportSetting config = GetData();
+            if (!CheckRecipients(config)) return;
 
             try
             {
@@ -146,8 +152,53 @@
             }
 
             // These labels are set again at runtime and override the designer values.
-            txtSendTo.Label = "Gửi tới (Email nhận, cách nhau bởi dấu phẩy)";
-            txtSendCC.Label = "CC (Đồng kính gửi, cách nhau bởi dấu phẩy)";
+            txtSendTo.Label = "Gửi tới (Email nhận, cách nhau bởi dấu phẩy hoặc chấm phẩy)";
+            txtSendCC.Label = "CC (Đồng kính gửi, cách nhau bởi dấu phẩy hoặc chấm phẩy)";
+        }
+
+        // A comma or semicolon ends an entry, except inside a quoted display name such as
+        // "Kho, CN 1".
+        private static readonly Regex RecipientEntry = new Regex("(?:\"[^\"]*\"|[^,;])+");
+
+        private static List<string> SplitRecipients(string text)
+        {
+            return RecipientEntry.Matches(text ?? "")
+                .Cast<Match>()
+                .Select(m => m.Value.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsValidRecipient(string entry)
+        {
+            try
+            {
+                var address = new System.Net.Mail.MailAddress(entry);
+                // Two addresses with only a space between them can parse as a display name plus
+                // one address, which would silently drop the first recipient.
+                return entry.Contains("<") || !address.DisplayName.Contains("@");
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows every unusable To and CC entry in one message and returns false if there is any.
+        /// Empty lists are accepted.
+        /// </summary>
+        private static bool CheckRecipients(EmailReportSetting config)
+        {
+            var badTo = SplitRecipients(config.email.To).Where(entry => !IsValidRecipient(entry)).ToList();
+            var badCC = SplitRecipients(config.email.CC).Where(entry => !IsValidRecipient(entry)).ToList();
+            if (badTo.Count == 0 && badCC.Count == 0) return true;
+
+            var message = "Địa chỉ email không hợp lệ";
+            if (badTo.Count > 0) message += "\nGửi tới: " + string.Join(", ", badTo);
+            if (badCC.Count > 0) message += "\nCC: " + string.Join(", ", badCC);
+            Msg.Error(message);
+            return false;
         }
 
         private EmailReportSetting GetData()
@@ -166,8 +217,9 @@
                     FromName = txtEmailFromName.Text,
                     Username = txtEmailUsername.Text,
                     Password = txtEmailPassword.Text,
-                    To = txtSendTo.Text,
-                    CC = txtSendCC.Text
+                    // Always stored separated by commas, whichever separator was typed.
+                    To = string.Join(",", SplitRecipients(txtSendTo.Text)),
+                    CC = string.Join(",", SplitRecipients(txtSendCC.Text))
                 },
                 Subject = txtSubject.Text,
                 Body = txtBody.Text,
